Closing the search dialog with the title-bar close box or Alt+F4 while a scan is running does not stop the scan. The dialog vanishes at once and its cancellation source is disposed, but the scan keeps going in the background with a token that is never cancelled. Its later progress reports and its final result then land on a form that is already closed. Closing the window during a scan should behave like the cancel button: stop the scan, show that it is cancelling, and close with Cancel once the scan has actually stopped.

The dialog gives the user one way to stop a scan: Btn_Cancel_Click. Esc reaches it as well, because the button is the form's CancelButton, and the constructor sets that button's own DialogResult to None so Esc does not close the dialog. That handler disables the button, sets Lbl_Status to "キャンセルしています..." and cancels m_cancellationTokenSource. The window's close box and Alt+F4 take a different path. No FormClosing handling exists, so a user close goes straight through. ShowDialog returns Cancel right away, and OnFormClosed disposes m_cancellationTokenSource. The scan operation still holds that token and was never told to stop.

Take a scan of 10 addresses that the user closes at 3 of 10. Today the form closes immediately with Cancel, and the scan carries on through addresses 4 to 10. Each report goes through the Progress<T> created in SearchProgressDialog_Shown and calls UpdateProgress, which sets ProgressBar_Search.Value and label texts on controls that are closed and, after the caller's using block ends, disposed. That probably throws, and the exception escapes into the message loop. When the scan finally returns, the await continuation sets DialogResult on the dead form. The work is wasted, and the cancellation never reaches the scan.

I want a user close during a scan to go through exactly the same cancellation as the button, on the same single token source. So I move the body of Btn_Cancel_Click into a private RequestCancellation method. The button handler calls it, and a new OnFormClosing override calls it as well. While a scan is in progress, OnFormClosing requests cancellation and, when CloseReason is UserClosing, sets e.Cancel so the window stays up showing "キャンセルしています...". The dialog then closes the normal way, when the Shown handler assigns DialogResult. For other close reasons, such as a system shutdown or an application exit, I still request cancellation but do not veto the close. Blocking those for an unbounded scan would be worse than letting the form go.

The override has to tell a user close apart from the close that the dialog itself triggers by assigning DialogResult. So I add an m_isScanning flag. It is set before the await and cleared before DialogResult is assigned. To make that ordering hold on every path, I restructure SearchProgressDialog_Shown. The try and the two catch blocks now only compute a local result. After the try statement, the method clears m_isScanning and then assigns DialogResult once. Setting DialogResult on a modal form makes the modal loop close it and raise FormClosing, and by then the flag is already false, so the close goes through. I prefer this to comparing DialogResult inside OnFormClosing, because a user close with the close box also arrives with DialogResult Cancel and would look the same. A finally block would run too late, after the assignment inside the try.

The mapping of outcomes stays as it was. A normal return after cancellation gives Cancel and keeps the list, OperationCanceledException gives Cancel, and any other exception gives Abort. The result is initialised to Abort only so the compiler sees it assigned; every path overwrites it. The double-request guard also carries over: RequestCancellation returns early once IsCancellationRequested is true, so repeated clicks on the close box do nothing more.

Now the same 3-of-10 example under the new code. The close box is refused, the button greys out, the status reads "キャンセルしています...", and the token is cancelled. A scan that honours the token throws OperationCanceledException, so the dialog closes with Cancel and DetectedAdapters stays empty. A scan that ignores the token and returns its list also closes with Cancel, but the caller in Program.cs now gets that list through DetectedAdapters, where before it got the empty initial list. Pressing Esc behaves as before, and clicking cancel and then the close box requests nothing more, because the second request hits the guard, while the close itself is refused. OnFormClosed still disposes the token source, but now that only happens after the scan has finished or after a non-user close.

A test should start a scan that waits on its token, then call Close() on the dialog while it is shown. It should assert that the dialog is still open, that the token reports cancellation, and that ShowDialog returns Cancel once the scan observes it. A second case, where the scan ignores the token and returns a list after Close(), should assert Cancel together with Assert.Same on DetectedAdapters, matching the existing test style. The existing tests that complete normally or cancel through the button are unaffected, since a close caused by DialogResult passes OnFormClosing untouched.

@@ -16,6 +16,8 @@
     {
         private readonly Func<IProgress<AdapterScanProgress>, CancellationToken, Task<List<DetectedAdapterInfo>>> m_scanOperation;
         private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
+        // True while the scan is awaited; a user close in that window is turned into a cancel request.
+        private bool m_isScanning;
         public SearchProgressDialog(Func<IProgress<AdapterScanProgress>, CancellationToken, Task<List<DetectedAdapterInfo>>> scanOperation)
         {
             if (scanOperation is null)
@@ -41,25 +43,35 @@
             // UpdateProgress can touch controls directly.
             var progress = new Progress<AdapterScanProgress>(UpdateProgress);
 
+            var result = DialogResult.Abort;
+            m_isScanning = true;
             try
             {
                 DetectedAdapters = await m_scanOperation(progress, m_cancellationTokenSource.Token);
                 // A scan that returns normally after the user pressed cancel still ends as Cancel,
                 // though its returned list is kept.
-                DialogResult = m_cancellationTokenSource.IsCancellationRequested ? DialogResult.Cancel : DialogResult.OK;
+                result = m_cancellationTokenSource.IsCancellationRequested ? DialogResult.Cancel : DialogResult.OK;
             }
             catch (OperationCanceledException)
             {
-                DialogResult = DialogResult.Cancel;
+                result = DialogResult.Cancel;
             }
             catch
             {
-                DialogResult = DialogResult.Abort;
+                result = DialogResult.Abort;
             }
+
+            // Cleared before DialogResult is set so that OnFormClosing lets this close through.
+            m_isScanning = false;
+            DialogResult = result;
         }
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Ignores further clicks once cancellation has been requested.
+            RequestCancellation();
+        }
+        private void RequestCancellation()
+        {
+            // Ignores further requests once cancellation has been requested.
             if (m_cancellationTokenSource.IsCancellationRequested)
             {
                 return;
@@ -86,6 +98,21 @@
             Lbl_Progress.Text = $"（{progress.Current} / {progress.Total}）";
             Lbl_DetectedCount.Text = $"検出：{progress.DetectedCount}台";
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window during a scan works like the cancel button: the scan is cancelled and
+            // a user close is held back until the scan ends and sets DialogResult.
+            if (m_isScanning)
+            {
+                RequestCancellation();
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             m_cancellationTokenSource.Dispose();
